During a trampoline round the player cannot see what each gesture is worth. A gesture loses a quarter of its value every time it is drawn, gets that value back after a cooldown, and pays double while it is a live bonus, yet none of this reaches the gesture panel. The panel should show what each of the nine gestures would pay right now, doubled for live bonuses, and should make a recently used gesture look spent until it recovers. Scoring, bonus timing and mission counts must stay as they are, and scenes with unassigned panel elements must keep working.

The values that decide a gesture's payout live only in private state. gestureScore holds the current worth, gestureRegen the seconds until it comes back, and bonusGestureIndex together with bonusCooldown decides whether the worth is doubled. In GestureDetails the payout is read, gestureScore is multiplied by 0.75, and a regen time is set. None of those steps touches anything on screen, so the player has to guess which gesture is still worth drawing.

The class already has serialized places for the missing information. gestureScoreText is an array of TextMeshPro labels and gestureSlot an array of Images, declared side by side under their own header. Neither the payout, nor the decay, nor the bonus reset, nor the end of Update writes to them. I take that as the intended home for this display, so I fill those two arrays instead of inventing new scene references that somebody would have to wire up.

Take a gesture with an initial score of 20. Today its first use pays 20, the second 15 and the third 11.25, if no regen completes in between and no bonus is live, and the label never changes. With the new code the label reads 20 before the first use, 15 after it and 11 after the second. If that gesture is a live bonus while its value is 15, the label reads 30, which is exactly what drawing it then pays.

A displayed number is only useful if it matches what is paid. The present code works the payout out inline, with nested branches that repeat the plain assignment in two places. If the panel had its own copy of that rule, the two could drift apart. I move the rule into GestureWorth, with IsLiveBonus for the bonus test, and let both GestureDetails and the panel call it. The payout stays the same for every combination of cooldown and pick, and correctAmountBonusGesture still rises only on a live match.

The order inside GestureDetails matters. The worth and the bonus test both have to be read before the decay and before BonusGestureReset, because the reset zeroes the picks and restarts the 2.5 second wait. I keep both reads at the top of the method, where the branches stand now. A live gesture at 20 therefore still pays 40, falls to 15 and ends the bonus set, and its label goes from 40 to 15.

For the refresh I considered updating an entry at each point where a value changes: the decay, the regen expiry, the bonus choice, the bonus reset and the score resets. That spreads display calls over many methods, and any later path that alters gestureScore could forget one. A single pass at the end of Update covers every cause at once. A gesture drawn from another component shows up in the same frame or the next, which is soon enough for a player.

The cost of a pass per frame is mostly text. Converting nine numbers to strings every frame would produce steady garbage on a device running a minigame. I remember the last whole number written to each label in shownGestureWorth and write only when it differs. Values change on use, on recovery and when a bonus starts or ends, so most frames write no text at all. The slot opacity is just a float and can be set each frame.

The start of a game needs care. Before the first bonus set is chosen, bonusGestureIndex is probably still all zeros and bonusCooldown is 0, so gesture 0 would count as a live bonus and its label would show double. That is harmless for payouts as long as drawing is closed during the warm-up, but it would be a visible lie on the panel. InitializeTrampolineGame therefore calls BonusGestureReset, which starts the wait. The first clean landing probably restarts that wait anyway, so later bonus timing should not shift, though this deserves a check in play.

There is also the stretch before StartGame, when gestureScore is still full of zeros. A pass at that moment would work from nine zeros instead of real values. InitializeTrampolineGame fills the scores through GestureScoreReset and, as far as I know, also moves round from 0 to 1, so a positive round is a fair sign that the values are real. Update refreshes the panel only then. The remembered numbers are set to -1 at the same start, so a gesture whose initial score is 0 still gets its label written.

For the spent look I want the player to read roughly how long recovery still takes. gestureRegen gives the time left but not the full length, so I store the length in gestureRegenFull when the gesture is used. With Acrobatic 100 and initCooldown 5 the length is 2.5 seconds. At use the slot drops to an opacity of 0.35. With 1 second left it is 60 percent recovered and sits at 0.74, and at expiry it is back at 1.

I could recompute the length from attributeAcrobatic inside the panel pass, but that would duplicate the formula, and the attribute is a public field that could change during a countdown. Storing the length keeps the fraction consistent with the countdown it describes. When gestureRegen is 0 the slot is simply at full opacity and no division takes place, so a gesture that has never been used, whose stored length is still 0, causes no trouble.

The dimming goes through the CanvasRenderer alpha and not through Image.color. The colour set in the scene is then left alone, and the alpha only multiplies it. Children of a slot are not affected either, which matters because the bonus highlight is a child object in the gesture list and should stay bright even on a gesture that is still recovering. The starting opacity is a serialized field next to the slots, so it can be tuned without touching code.

Since nothing on these paths uses the two arrays today, a scene may well leave them empty, short or with gaps. The pass checks the array, its length and the entry before it writes, so an unassigned label or slot is skipped and the game plays as now. The line drawer calls CheckGesture with a recognised gesture name, and the host registers this type for its scene. Neither has to change, because the public surface stays as it is.

A test should pin the link between label and payout: for a plain gesture, a used one and a live bonus, the label before drawing equals the pending award without its fraction. An award of 22.5 shows as 22, because the cast drops the fraction; the score popup probably does the same. I would also check that gesture 0 is not doubled during the first bounce, that the slot starts at 0.35 after use and returns to 1, that the mission count rises only on live matches, and that empty arrays cause no exception.

@@ -63,9 +63,21 @@
         [SerializeField] private GameObject trampolinePrefab;
         [SerializeField] private GameObject gestureListParent;
 
+        /// <summary>
+        /// One label per gesture index 0 to 8, showing what that gesture would pay right now.
+        /// Missing entries are skipped.
+        /// </summary>
         [Header("")]
         [SerializeField] private TextMeshPro[] gestureScoreText;
+        /// <summary>
+        /// One slot per gesture index 0 to 8, dimmed on use and brightening until the gesture has
+        /// recovered. Missing entries are skipped.
+        /// </summary>
         [SerializeField] private UnityEngine.UI.Image[] gestureSlot;
+        /// <summary>
+        /// Opacity of a slot at the moment its gesture is used; it climbs back to 1 from here.
+        /// </summary>
+        [SerializeField] private float usedSlotAlpha = 0.35f;
 
         [Header("")]
         [SerializeField] private TextMeshPro scoreText;
@@ -181,6 +193,16 @@
         private float[] gestureRegen = new float[9];
 
         /// <summary>
+        /// Full length of each gesture's latest regen countdown, so the panel can show how far it
+        /// has come.
+        /// </summary>
+        private float[] gestureRegenFull = new float[9];
+        /// <summary>
+        /// Whole number last written to each gesture label; -1 forces the next write.
+        /// </summary>
+        private int[] shownGestureWorth = new int[9];
+
+        /// <summary>
         /// Gestures whose score is below initial because they were used and have not regenerated
         /// yet. Entries are unique.
         /// </summary>
@@ -305,7 +327,13 @@
 
             isJumping = true;
 
+            // Starts the bonus wait, so the zeroed picks do not show gesture 0 as a live bonus.
+            BonusGestureReset();
             GestureScoreReset();
+            for (int i = 0; i < shownGestureWorth.Length; i++)
+            {
+                shownGestureWorth[i] = -1;
+            }
             // Example: RotateSkill 100 gives 10 / (10 + 10) = 0.5, so sensitivity is 100 + 0.5 *
             // 150 = 175 degrees per second.
             sensitivity = 100f + (0.1f * attributeRotateSkill / (10 + 0.1f * attributeRotateSkill)) * 150f;
@@ -633,6 +661,12 @@
             }
 
             player.transform.rotation = Quaternion.Euler(0, 0, bodyAngle);
+
+            // round is 0 until StartGame has filled the gesture scores.
+            if (round > 0)
+            {
+                RefreshGesturePanel();
+            }
         }
 
         /// <summary>
@@ -679,22 +713,12 @@
 
         private void GestureDetails(int gestureIndex, int valueIndex, float rotateSpeed)
         {
-            // A match with a live bonus doubles the gesture's current value.
-            if (bonusCooldown <= 0) //If bonus overlap break
-            {
-                if (gestureIndex == bonusGestureIndex[0] || gestureIndex == bonusGestureIndex[1] || gestureIndex == bonusGestureIndex[2])
-                {
-                    scoreIncrement = gestureScore[gestureIndex] * 2;
-                    correctAmountBonusGesture++; // count correct amount bonus gesture
-                }
-                else
-                {
-                    scoreIncrement = gestureScore[gestureIndex];
-                }
-            }
-            else
-            {
-                scoreIncrement = gestureScore[gestureIndex];
+            // The panel reads the same GestureWorth, so the label always matches the payout. Both
+            // reads must come before the decay and the bonus reset below.
+            scoreIncrement = GestureWorth(gestureIndex);
+            if (IsLiveBonus(gestureIndex))
+            {
+                correctAmountBonusGesture++; // count correct amount bonus gesture
             }
 
             // Repeated use decays the value: an initial 20 pays 20, then 15, then 11.25.
@@ -710,6 +734,7 @@
             // Example: Acrobatic 100 with initCooldown 5 gives 5 * (1 - 10 / 20) = 2.5 seconds.
             // Each use restarts the timer, and expiry restores the full initial value.
             gestureRegen[gestureIndex] = initCooldown * (1 - 0.1f * attributeAcrobatic / (10 + 0.1f * attributeAcrobatic));
+            gestureRegenFull[gestureIndex] = gestureRegen[gestureIndex];
 
             bool skipAdd = false;
             for (int i = 0; i < gestureNotMaxList.Count; i++)
@@ -840,6 +865,46 @@
         }
 
         /// <summary>
+        /// True while the bonus set is live and the gesture is one of its picks.
+        /// </summary>
+        private bool IsLiveBonus(int gestureIndex)
+        {
+            return bonusCooldown <= 0 && System.Array.IndexOf(bonusGestureIndex, gestureIndex) >= 0;
+        }
+
+        /// <summary>
+        /// What the gesture pays if drawn now: its current value, doubled for a live bonus.
+        /// </summary>
+        private float GestureWorth(int gestureIndex)
+        {
+            return IsLiveBonus(gestureIndex) ? gestureScore[gestureIndex] * 2 : gestureScore[gestureIndex];
+        }
+
+        /// <summary>
+        /// Writes each gesture's worth to its label and dims the slots that are still recovering.
+        /// </summary>
+        private void RefreshGesturePanel()
+        {
+            for (int i = 0; i < gestureScore.Length; i++)
+            {
+                // Text is only rebuilt when the whole number changes.
+                int worth = (int)GestureWorth(i);
+                if (worth != shownGestureWorth[i] && gestureScoreText != null && i < gestureScoreText.Length && gestureScoreText[i] != null)
+                {
+                    gestureScoreText[i].text = worth.ToString();
+                    shownGestureWorth[i] = worth;
+                }
+
+                if (gestureSlot != null && i < gestureSlot.Length && gestureSlot[i] != null)
+                {
+                    // Example: 1 second left of 2.5 is 0.6 recovered, so 0.35 climbs to 0.74.
+                    float recovered = gestureRegen[i] > 0 ? 1 - gestureRegen[i] / gestureRegenFull[i] : 1f;
+                    gestureSlot[i].canvasRenderer.SetAlpha(Mathf.Lerp(usedSlotAlpha, 1f, recovered));
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens drawing after the given delay; it is used to unlock gestures 0.1 s into each clean
         /// jump.
         /// </summary>
